Saving a configuration is not safe today. The target file is truncated before the new XML is written, so if serialization fails halfway, or the program stops during the write, the stored configuration is gone. What is left is a half-written file that the listing then skips without a word, and that looking up by name reports as missing. Saving should leave the previous content intact until the new content is complete. The last good version should be kept so a damaged file can still be read. Deleting a configuration should also remove whatever saving leaves behind.

Save creates the folder and then opens a StreamWriter directly on the configuration's path. A StreamWriter on an existing path truncates it, and the comment there relies on exactly that to make re-saving replace a configuration. The problem is the ordering. The old content is destroyed before the XmlSerializer has produced a single byte of the new content. If Serialize throws, the file is left empty or half written. XmlSerializer raises InvalidOperationException for a property it cannot handle, for example. A crash or a killed process during the write has the same effect.

The read side makes this worse. Read catches InvalidOperationException, which is what deserializing a truncated document produces, and turns it into null. Get() then filters the nulls out, and Get(name) wraps the null in a Maybe whose HasValue is false. A configuration damaged by a failed save simply vanishes from the tree of rules or tagging configurations, and nothing tells the user why. Callers probably also save back whatever they get, for instance saving the first entry of the list, so the loss is silent and can spread.

The fix has two halves. Save has to write somewhere else first and only swap the result in once it is complete. The previous content should survive as a backup, so that Read has something to fall back on when the main file cannot be deserialized. I considered only the first half, writing to a temporary file and then moving it over. That protects against a failed serializer, but not against a file damaged in some other way. Keeping the replaced version costs one extra file per configuration and makes the read path more forgiving. The intended outcome is not to lose the last good version, so both halves are needed.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the temporary file in and renames the old file to the backup name in one call. The temporary file sits in the same folder as the target, so both are on the same volume, which File.Replace needs. File.Move throws if the destination exists, which is why it is only used on the branch where the File.Exists check found nothing. I/O errors from either call propagate to the caller, just as I/O errors from the StreamWriter do today.

The names are derived from the configuration path: "<name>.xml.tmp" for the file being written and "<name>.xml.bak" for the previous version. They end in .tmp and .bak, so the "*.xml" search in Get() does not list them as configurations. Two new static helpers compute these paths from the result of PathOf, so the name still goes into the path exactly as before. Two configurations with the same Name therefore still share one file, and now also one backup.

The serialization step sits in a try block whose catch deletes the temporary file and rethrows. The caller sees the same exception as today, but the folder is not left with a stray half-written file. If a temporary file survives anyway, say after a process kill, the next Save of that name truncates it when it opens its StreamWriter, and Delete removes it.

One case needs care. A backup can exist without its main file, for example when a user deletes Beams.xml by hand and leaves Beams.xml.bak behind. If a later Save of "Beams" then produced a broken file, the fallback would resurrect content that was deliberately thrown away. So when Save finds no existing file, it first deletes any backup under that name, and only then moves the temporary file into place. A backup therefore always belongs to the file currently next to it.

Reading gets a small wrapper around Read. It tries the file itself and, only if that returns null, tries the backup when one exists. Read stays unchanged, so its catch of InvalidOperationException and its propagation of other exceptions stay as they are. Get() maps every listed file through the wrapper instead of Read, and Get(name) does the same after its existing File.Exists check. A name whose main file is missing still gives an empty Maybe even if a backup is lying around. That matches the rule that a backup without its file is stale.

Delete now removes the main file, the backup and any temporary file for the name, each only if it exists, through a small DeleteIfExists helper that Save also uses. Without this, deleting a rule would leave its backup behind. Save would clear that backup on the next Save under the same name, but the folder would otherwise collect orphaned backups. Deleting a name that has no files at all still does nothing, as before.

Some comments become false and must be mended. The header comment describes Save as overwriting the file and Read's nulls as the reason the Get overloads skip files; both descriptions change. The comment in Save about StreamWriter truncation is replaced by one that explains the temporary file and the backup. The summary on Get() changes from "unreadable files are skipped" to skipping only unreadable files that have no readable backup. The Maybe remark about unreadable files stays true, since the Maybe is still empty when neither file can be read.

Take an example. "Beams" is stored and valid, and a new Beams rule has a value the serializer rejects. Today, Save truncates Beams.xml, Serialize throws, and afterwards Get() returns the list without Beams while Get("Beams").HasValue is false. With the new lines, Beams.xml.tmp is written and deleted, the exception still reaches the caller, Beams.xml is untouched, and both Get overloads return the stored Beams as before. Second example: Beams.xml was replaced successfully once, so Beams.xml.bak holds the earlier version, and then Beams.xml is damaged. Today Get() skips it. Now Get() and Get("Beams") return the earlier version from the backup. On disk, the visible difference for callers is the extra .bak file beside each configuration that has been saved at least twice.

Tests should cover four cases. A save that throws during serialization must leave the previous file readable and no .tmp file behind. Saving twice must produce a backup holding the first content, and overwriting the main file with garbage must make both Get overloads return that first content. A first save must delete a stale backup under the same name. Delete must leave none of the three files. The existing round-trip test that loads and orders rules by Name should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Stores named configurations as XML files in one folder, one file per configuration, with the
- * file name built from its Name plus ".xml". Save creates the folder if needed and overwrites any
- * file with the same name. Get reads and deserializes every file, Get(name) reads one file and
- * wraps the result in a Maybe, and Delete removes a file if it exists. Read turns deserialization
- * failures into null, which both Get overloads use to skip a file or report it as missing.
+ * file name built from its Name plus ".xml". Save creates the folder if needed, writes the new
+ * content to a temporary "<name>.xml.tmp" file first and only then swaps it in, keeping the
+ * replaced file as "<name>.xml.bak", so a failed write never destroys the stored configuration.
+ * Get reads and deserializes every file, Get(name) reads one file and wraps the result in a Maybe,
+ * and Delete removes a configuration together with its backup and any leftover temporary file.
+ * Read turns deserialization failures into null; when a file cannot be read its backup is tried
+ * instead, and only if both fail do the Get overloads skip the file or report it as missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +42,18 @@
         private string PathOf(string name) => Path.Combine(_folder, name + ".xml");
 
         /// <summary>
-        /// Every stored configuration, by file name; unreadable files are skipped.
+        /// The previous content of a configuration file, kept by Save when it replaces the file.
+        /// </summary>
+        private static string BackupPathOf(string path) => path + ".bak";
+
+        /// <summary>
+        /// Where Save writes before swapping the result in; it only outlives Save after a crash.
+        /// </summary>
+        private static string TempPathOf(string path) => path + ".tmp";
+
+        /// <summary>
+        /// Every stored configuration, by file name; files that are unreadable and have no
+        /// readable backup are skipped.
         /// </summary>
         public List<T> Get()
         {
@@ -47,28 +61,70 @@
             if (!Directory.Exists(_folder)) return new List<T>();
             // Sorting by full path within one folder gives file-name order.
             return Directory.GetFiles(_folder, "*.xml").OrderBy(f => f)
-                .Select(f => Read(f)).Where(c => c != null).ToList();
+                .Select(f => ReadWithBackup(f)).Where(c => c != null).ToList();
         }
 
         public Maybe<T> Get(string name)
         {
             var path = PathOf(name);
-            return new Maybe<T>(File.Exists(path) ? Read(path) : null);
+            return new Maybe<T>(File.Exists(path) ? ReadWithBackup(path) : null);
         }
 
         public void Save(T configuration)
         {
             Directory.CreateDirectory(_folder);
-            // StreamWriter truncates an existing file, so saving under an existing name replaces
-            // that configuration.
-            using (var w = new StreamWriter(PathOf(configuration.Name)))
-                new XmlSerializer(typeof(T)).Serialize(w, configuration);
+            var path = PathOf(configuration.Name);
+            var temp = TempPathOf(path);
+            // The configuration is written to a temporary file first, so an exception during
+            // serialization leaves the stored file untouched instead of truncated.
+            try
+            {
+                using (var w = new StreamWriter(temp))
+                    new XmlSerializer(typeof(T)).Serialize(w, configuration);
+            }
+            catch
+            {
+                DeleteIfExists(temp);
+                throw;
+            }
+            // Saving under an existing name still replaces that configuration; the replaced file
+            // becomes the backup that reading falls back to.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, BackupPathOf(path));
+            }
+            else
+            {
+                // A backup without its file belongs to a removed configuration and must not
+                // stand in for the new one.
+                DeleteIfExists(BackupPathOf(path));
+                File.Move(temp, path);
+            }
         }
 
         public void Delete(string name)
         {
             var path = PathOf(name);
+            DeleteIfExists(path);
+            DeleteIfExists(BackupPathOf(path));
+            DeleteIfExists(TempPathOf(path));
+        }
+
+        private static void DeleteIfExists(string path)
+        {
             if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Reads a configuration file, falling back to the backup Save kept of its previous
+        /// content when the file itself cannot be deserialized; null when neither can.
+        /// </summary>
+        private static T ReadWithBackup(string path)
+        {
+            var configuration = Read(path);
+            if (configuration != null) return configuration;
+            var backup = BackupPathOf(path);
+            return File.Exists(backup) ? Read(backup) : null;
         }
 
         private static T Read(string path)
